The rule for saving a statistics item, which is to update it when it is already stored and insert it otherwise, is written out twice in the statistics service: once for saving a single item and once for each item of a nullified range. The two copies have to stay identical by hand, so a later change to one could make nullified numbers be recorded differently from ordinary documents. The rule should exist in one place that both operations use. This is a pure cleanup: public methods, the order of database calls and the transaction boundaries must stay as they are.

InsertOrUpdateStatisticsItem obtains a DAO bound to a connection and a transaction, asks it whether the item exists, and then calls either UpdateStatisticsItem or InsertStatisticsItem before committing. InsertNullifyStatisticsItems makes exactly the same decision inside its foreach, with only the variable name changed from statisticsItem to item. Nothing is wrong with either result today. The trouble is that one decision has two homes.

That matters because the decision is the core of how a statistics row gets recorded. If someone later refines it, say by treating an already stored row differently, they have to notice that the nullification loop holds its own copy. Missing it would compile without complaint, and numbers from a nullified range would then follow an older rule than items saved one at a time. I want that divergence to be impossible, not merely unlikely.

The obvious shortcut is to have the loop call InsertOrUpdateStatisticsItem for each item. I reject it because that method begins and commits its own transaction, so a range of three numbers would turn into three separate commits. A failure on the third number would then leave the first two saved, whereas at present the single CommitTransaction call comes only after the loop has finished. The shared piece therefore has to sit below the transaction handling and work on a DAO that somebody else has already bound.

So I introduce a private method, UpsertItem, taking the IStatisticsDAO and the item. It holds the Exists check and the two branches and nothing more. Both public methods hand over the DAO they already hold, which keeps the check and the write on the same connection and transaction, as the existing comment in the single-item method promises. That remark moves to the summary of the new method, since that is where the check and the write now sit together. I also considered folding the connection and commit code into a common wrapper that takes a delegate, but that is a wider restructuring, and it would hide the commit point that these methods currently show plainly.

Take a single item that is not stored yet. Under the present lines, Exists returns false, InsertStatisticsItem runs once, and the commit follows. Under the new lines, UpsertItem receives the same DAO and the same object, gets false, inserts once and returns, and the commit follows. Now take a range of 10 to 11 where 10 is already recorded and 11 is not. The present loop issues Exists and an update for 10, then Exists and an insert for 11, and commits once. The new loop makes the same four DAO calls in the same order and still commits once.

The edge cases stay where they are. An empty list never enters the foreach, so UpsertItem is never called and the commit still happens. An exception from Exists, the update or the insert passes straight through UpsertItem, because it catches nothing, so the commit line is not reached, just as now. Since the check for each item still runs immediately before its own write, an item repeated within one list would still be checked after the first occurrence has been written; I am deliberately not collecting the checks up front, as that would alter this.

Little else has to move. Both public signatures are untouched, so callers have nothing to adapt to, and no new import is needed because the method only uses types the two methods already use. The overview comment at the top of the file describes the upsert under the nullification method alone, so I extend it to say that both methods share the step. The comment above the loop about partly recorded ranges remains true and stays.

A test with a fake DAO that records its calls should pin this down: an unknown item gives Exists then insert, and a known one gives Exists then update. For a mixed range, it should check the calls number by number, along with a single commit at the end. I would also make the fake throw on the second item and assert that no commit takes place, since that is the property the rejected shortcut would break. Such a test probably needs a substitute provider behind DatabaseContext, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * methods open a connection, begin a transaction, get a DAO bound to both, do their work, and
  * commit. Read methods get a DAO bound to a connection only. A nullification XML covers a range of
  * document numbers: CreateNullifyStatisticsItems expands it into one item per number, and
- * InsertNullifyStatisticsItems upserts them all in a single transaction. CreateCSVFile writes a
+ * InsertNullifyStatisticsItems upserts them all in a single transaction. That method and
+ * InsertOrUpdateStatisticsItem share one upsert step, UpsertItem. CreateCSVFile writes a
  * header and one twelve-column row per item, turning enum values into Portuguese labels through
  * GetWriteableValue.
  */
@@ -34,16 +35,7 @@
                 provider.OpenConnection(connection);
                 IDbTransaction transaction = provider.BeginTransaction(connection);
                 IStatisticsDAO statisticsDAO = (IStatisticsDAO)provider.GetDAO(DAOConst.StatisticsDAO, connection, transaction);
-                // Upsert: the existence check and the write run on the same connection and
-                // transaction.
-                if (statisticsDAO.Exists(statisticsItem))
-                {
-                    statisticsDAO.UpdateStatisticsItem(statisticsItem);
-                }
-                else
-                {
-                    statisticsDAO.InsertStatisticsItem(statisticsItem);
-                }
+                UpsertItem(statisticsDAO, statisticsItem);
                 // If the DAO throws, the commit line is never reached and the connection is
                 // disposed by the using block.
                 provider.CommitTransaction(transaction);
@@ -158,16 +150,26 @@
                 // updates the existing rows and inserts the rest.
                 foreach (StatisticsItemVO item in statistics)
                 {
-                    if (statisticsDAO.Exists(item))
-                    {
-                        statisticsDAO.UpdateStatisticsItem(item);
-                    }
-                    else
-                    {
-                        statisticsDAO.InsertStatisticsItem(item);
-                    }
+                    UpsertItem(statisticsDAO, item);
                 }
                 provider.CommitTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Updates the item when the DAO already has it and inserts it otherwise. The check and
+        /// the write both go through the DAO passed in, so they run on the caller's connection and
+        /// transaction. Committing stays with the caller.
+        /// </summary>
+        private void UpsertItem(IStatisticsDAO statisticsDAO, StatisticsItemVO item)
+        {
+            if (statisticsDAO.Exists(item))
+            {
+                statisticsDAO.UpdateStatisticsItem(item);
+            }
+            else
+            {
+                statisticsDAO.InsertStatisticsItem(item);
             }
         }
 
